When favorites are sorted by the device's own location, the list keeps using the position captured earlier for as long as the city-center setting stays the same. Someone who walks across town and gets a refreshed list still sees the old order and distances. Each refresh of the favorites should sort and measure from where the device is now, redrawing whenever that position has changed.

SetFavorites only calls SetLocation when the incoming useCityCenter differs from _useCityCenter. That suits the city center, whose coordinates are constants, but not the other mode, where _longitude and _latitude are a snapshot of CurrentLocation. With the flag at false on both sides, the snapshot is never taken again, so DistanceTo keeps ordering from the old point. The screen already hands over a fresh list through SetFavorites along with the flag, so the call that ought to pick up the new position exists and simply does not look for it.

Take a device captured at latitude 37.98 and longitude 23.73 that has since moved to 37.94 and 23.65. Calling SetFavorites with false today finds the flags equal, skips SetLocation and sorts from "37.98" and "23.73". With the new behavior SetLocation runs on every call, stores "37.94" and "23.65", and reports that the coordinates differ, so the sort uses the new point and the early return is ruled out. With true on both sides, the constants are assigned again, nothing differs, and the same wrapper instances in the same order still return without a redraw.

I prefer to let SetLocation say whether the point changed, because it is the one method that writes both coordinates, and the comparison needs the values from before and after. A separate public method for refreshing the position would leave callers to remember an extra call, and would allow a sort from the old point in between. Redrawing on every call would also show correct distances, but it would throw away the existing check for an unchanged list.

The order can stay the same while the distances change, for instance with a single favorite, so a moved device must count as a changed reference point and not rely on SequenceEqual to notice. The flag still needs its own comparison: switching it also switches _distanceFormat, and a switch forces a redraw today even if both points happen to coincide. SetLocation has to come first in that expression, since a short circuit on the flag would otherwise skip the update. The coordinates are compared as exact strings, so tiny location jitter also triggers a redraw; I accept that, because it only happens when a refresh is requested, and a threshold would bring back a small version of the stale position.

One thing to check is that LocationListenerSingleton keeps its last known position once it has one. CurrentLocation is now read on each refresh in device mode, and a null there would throw where the old snapshot was reused before. A test should pin down four cases: a moved device with the flag unchanged reorders the items, a moved device with a single item still notifies, an unmoved device given the same instances in the same order does not notify, and a flag switch always notifies.

@@ -67,25 +67,23 @@
         }
 
         /// <summary>
-        /// Re-reads the reference point only when the city-center flag changes; with the flag
-        /// unchanged, the location captured earlier is reused, so a moving device is not re-sorted
-        /// against its new position here.
+        /// Re-reads the reference point on every call, so when distances are measured from the
+        /// device, the list is sorted against its position at the time of the call.
         /// </summary>
         public void SetFavorites(IEnumerable<FavoriteWrapper> favorites, bool useCityCenter)
         {
-            var hasChangedLocation = false;
-            if (_useCityCenter != useCityCenter)
-            {
-                hasChangedLocation = true;
-                _useCityCenter = useCityCenter;
-                SetLocation();
-            }
+            var hasChangedFlag = _useCityCenter != useCityCenter;
+            _useCityCenter = useCityCenter;
+            // SetLocation comes first so that it always runs. The flag counts on its own because
+            // it also switches the distance text format.
+            var hasChangedLocation = SetLocation() || hasChangedFlag;
 
             var ordered = favorites.OrderBy(f => AthensGuide.Helpers.HelperFunctions.DistanceTo(_latitude, _longitude, f.Latitude, f.Longitude));
             // SequenceEqual uses default equality and FavoriteWrapper does not override Equals, so
             // the list counts as unchanged only when the same wrapper instances come back in the
-            // same order, and then no redraw happens. A changed reference point always redraws,
-            // since every distance may differ.
+            // same order, and then no redraw happens. A changed reference point, including a device
+            // that has moved, always redraws, since every distance may differ even if the order
+            // does not.
             if (!hasChangedLocation && ordered.SequenceEqual(_items))
             {
                 return;
@@ -218,10 +216,14 @@
 
         /// <summary>
         /// Stores the reference coordinates as strings, the form DistanceTo takes, and picks the
-        /// matching format: distance from the center or from here.
-        /// </summary>
-        private void SetLocation()
-        {
+        /// matching format: distance from the center or from here. Returns true when the
+        /// coordinates differ from the ones stored before the call.
+        /// </summary>
+        private bool SetLocation()
+        {
+            var previousLongitude = _longitude;
+            var previousLatitude = _latitude;
+
             if (_useCityCenter)
             {
                 _distanceFormat = _distanceCenterFormat;
@@ -237,6 +239,8 @@
                 _longitude = LocationListenerSingleton.Instance.CurrentLocation.Longitude.ToString(CultureInfo.InvariantCulture);
                 _latitude = LocationListenerSingleton.Instance.CurrentLocation.Latitude.ToString(CultureInfo.InvariantCulture);
             }
+
+            return _longitude != previousLongitude || _latitude != previousLatitude;
         }
     }
 
